The share button takes its orientation from the XML attributes when it is inflated, and nothing outside the control can change it afterwards. Colours can already be replaced from code later, but a screen that decides at run time between an icon above its label and an icon beside it needs a separate layout file for each. Let code read the button's current orientation and switch it on an existing button, as often as needed. The container direction and label gap must follow. Text, icon and colours already applied must survive, and buttons configured only in XML must look as they do today.

The orientation lives in `_orientation`, a private field with no public member in front of it. The header comment says the constructor reads it from the XML attributes, and the code that turns it into a layout sits at the tail of `InitView`, after the label has its text and theme colour. So the value is used once, while the view is being built, and is then out of reach. That contrasts with colours, which `InitViewV2` can replace later.

The contrast matters in practice because the post detail fragment looks the share button up by id and calls `InitViewV2` on it with colours and a stroke flag worked out at run time. A screen that restyles the button that way is just the kind that could also want to stack or unstack it, and today its only option is another layout file. The need is for a public property that reads the field and, when assigned, lays the existing content out again.

The tempting shortcut is to have the setter store the value and run `InitView` again, but that is wrong here. `InitView` ends its label setup with `SetTextColor` using `ActionShareNotSharedColor`, so a second run puts the theme colour back over whatever `InitViewV2` has set. The caller would then have to restyle after every switch, and the order of two unrelated calls would suddenly matter. Adding an orientation argument to `InitViewV2` is no better: it ties direction to colours and leaves buttons that keep the theme look without any way to switch.

Instead I split `InitView` just before the orientation branch. The branch stays as it is but becomes the body of a private `ApplyOrientation`, which finds the container and the label for itself and touches only direction and margin. `InitView` calls it as its last step, so during construction the same work happens in the same order as before. The new `ContentOrientation` setter calls the same method, which leaves one place that knows what each orientation means. I avoid naming the property plain `Orientation`, since that is also the name of its type and would read badly beside `Orientation.Vertical`.

Take a button whose XML gives `Orientation.Horizontal`. It comes up with a horizontal container and a 3 dp gap before the label, and under the present code it stays so for its whole life. With the property, assigning `Orientation.Vertical` makes the container vertical and the label's left margin 0, and the getter returns `Orientation.Vertical`. Assigning `Orientation.Horizontal` again brings the 3 dp gap back. Because both branches set direction and margin outright instead of adjusting them, switching back and forth accumulates nothing.

A few edges are worth settling. Assigning the value the button already has returns early, so a repeated assignment does not ask for another layout pass. If there is no inflated content, `ApplyOrientation` does nothing, which matches the `Content` check that already guards this branch in `InitView`; the setter then only records the value. Any value other than `Vertical` keeps being treated as horizontal, since the comparison does not change.

The label lookup in the new method is not guarded against a missing label, and the branch already relies on the label being there. A layout without one would therefore fail during construction as it does now, well before anyone could reach the setter, so I leave that alone. The header comment should mention the property, and the field deserves a short remark that its value no longer comes from XML alone.

A test on a device or emulator should inflate the button with each orientation and check that direction and left margin match what they are today. It should then call `InitViewV2` with a distinctive foreground colour, switch `ContentOrientation`, and check that the label keeps both that colour and its text while direction and margin change. A last case should switch to vertical and back and find the original margin.

@@ -4,7 +4,8 @@
  * button from the theme. The value bound to HasSocialActions becomes the data context of the
  * inflated bindings; it moves into _cachedDataContext on detach and back on attach, so the
  * bindings only hold it while the view is attached. InitViewV2 can later replace the theme colours
- * with explicit ones.
+ * with explicit ones, and ContentOrientation can later change the orientation without touching
+ * the colours.
  */
 using System;
 
@@ -62,6 +63,10 @@
         /// </summary>
         private object _cachedDataContext;
         private bool _isAttachedToWindow;
+
+        /// <summary>
+        /// Read from the XML attributes first, replaced through ContentOrientation later.
+        /// </summary>
         private Orientation _orientation;
 
         #endregion
@@ -102,6 +107,26 @@
                 {
                     AndroidBindingContext.DataContext = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The direction in which icon and label are laid out. It starts with the value from the XML
+        /// attributes; assigning another one lays the existing content out again and leaves text,
+        /// icon and colours as they are.
+        /// </summary>
+        public Orientation ContentOrientation
+        {
+            get => _orientation;
+            set
+            {
+                if (_orientation == value)
+                {
+                    return;
+                }
+
+                _orientation = value;
+                ApplyOrientation();
             }
         }
 
@@ -199,6 +224,21 @@
                     lblDescription.SetTextColor(ThemeService.Instance.ActionShareNotSharedColor.ToAndroidColor());
                 }
 
+                ApplyOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Sets the container direction and the label margin for the current orientation. Colours
+        /// are left alone, so those given to InitViewV2 survive a later change of orientation.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            if (Content != null)
+            {
+                var linearLayout = Content.FindViewById<LinearLayout>(Resource.Id.social_button_container);
+                var lblDescription = Content.FindViewById<TextView>(Resource.Id.lbl_description);
+
                 // Vertical gives the label no left margin; any other orientation makes the
                 // container horizontal with a 3 dp gap before the label.
                 if (_orientation == Orientation.Vertical)
